When a run has a nonzero myz() value, a measured text fragment is widened by the character count of the whole run, not of the piece being measured. A run split into several fragments therefore has its full widening added to each one. A range measured from TextToSplit is widened by the length of its Text instead.

Let a column balancer opt in to widening by the length of the text it actually measures. The setting belongs to each layout object and is off by default, so existing page layouts keep their widths. Empty break ranges must gain no extra width.

Both text branches in MeasureElementSize do the same thing after calling owl().eli: if myz() is nonzero, they add myz() times a character count to the width and leave the height alone. The count is always the Text.Length of the range. That is right when the measured string is the range's whole Text, but the two can differ, and then the added width belongs to a different string from the one that was measured.

The fragment branch shows this most clearly. It measures the string from mkt() but counts the Text of the range returned by mku(). Take a range whose Text is "Hello world", 11 characters, with myz() at 0.5, and a fragment whose mkt() is "Hello". Today the fragment grows by 5.5, although its own five characters account for only 2.5. If the run is split into "Hello " and "world", each piece grows by 5.5, so the pair gains 11 where the run as a whole would gain 5.5.

The range branch errs the other way. When the text comes from TextToSplit, the count still comes from Text. With an empty Text, an eight-character TextToSplit and the same 0.5, the present lines add nothing, while the measured string would call for 4. When the measured string is Text itself, the two counts agree and the choice makes no difference.

I could simply change the count everywhere, but these sizes feed column layout, and other widths would probably move line and page breaks in documents that lay out acceptably today. So I prefer a setting, WidenByMeasuredText, which is false unless someone sets it. I considered an extra parameter on MeasureElementSize, but the choice concerns a whole layout pass rather than one element, and the existing call passes only the element. A property leaves that call as it is.

Both branches need the same decision, so the widening moves into one helper, WidenByMyz, which takes the size, the range, the run properties and the measured text. It returns the size untouched when myz() is zero, as the branches do now. Otherwise it counts either range.Text or the measured text, and with the setting off the arithmetic is the same as before. The fragment branch reads mkt() once into a local, so the string that is measured and the string that is counted cannot drift apart. With the setting off it counts the Text of the range it already holds instead of asking mku() a second time; that is probably the same object, since the branch already relies on it for measuring.

Break ranges need care. An empty range with IsAddForBreak has its text replaced before it is measured, and that replacement is not document content. Counting it would give such a range a width it does not have today. I therefore keep the range's own text in ownText before the replacement happens and pass that to the helper. TextToSplit may perhaps be null, so with the setting on a null counts as zero characters rather than failing. With the setting off, range.Text is read just as it is now.

One limit is worth stating. ListParagraphLayout and ParagraphListLayout derive from ColumnBalancer and create further ColumnBalancer objects. Each new object starts with the setting off, so whoever turns it on for a nested layout has to set it on the new object as well. I leave that to the code that opts in, because passing it on automatically would reach beyond measuring.

Tests should first pin the default: the "Hello" fragment still gains 5.5 and the TextToSplit range still gains nothing. With the setting on, they should expect 2.5 and 4, and 5.5 in total across the two fragments. A zero myz() should return the size from eli in both modes, the height should never change, and an empty break range should gain no extra width whichever way the setting stands.

@@ -3,7 +3,8 @@
  * text fragments are measured through owl().eli with their text, then widened by the run's myz()
  * value times a character count when that value is nonzero. Any other element is treated as a
  * paragraph item and measured by its Document2 method with owl(). A null element gives an empty
- * size.
+ * size. The character count is the range's Text.Length, or the length of the measured text when
+ * WidenByMeasuredText is set.
  */
 using System.Drawing;
 using WelriTec;
@@ -12,6 +13,24 @@
 
 internal partial class ColumnBalancer : LayoutBase2
 {
+    // When false, the myz() widening counts the whole range's Text, even if only a fragment of it
+    // or its TextToSplit is measured. When true, it counts the characters actually measured; for
+    // example, a 5 character fragment of an 11 character range at 0.5 adds 2.5 instead of 5.5.
+    internal bool WidenByMeasuredText { get; set; }
+
+    private SizeF WidenByMyz(SizeF size, TextRange range, RunProperties properties, string measuredText)
+    {
+        if (properties.myz() == 0f)
+        {
+            return size;
+        }
+
+        // TextToSplit may be null, which counts as no characters.
+        int count = WidenByMeasuredText ? (measuredText ?? string.Empty).Length : range.Text.Length;
+        float extraWidth = count * properties.myz();
+        return new SizeF(size.Width + extraWidth, size.Height);
+    }
+
     private SizeF MeasureElementSize(LayoutBase2 element)
     {
         if (element == null)
@@ -36,6 +55,9 @@
                 text = ((TextRange)element.owp()).TextToSplit;
             }
 
+            // Kept for the myz() count, because text is replaced below for empty IsAddForBreak
+            // ranges and that replacement must not widen the result.
+            string ownText = text;
             TextRange textRange = element.owp() as TextRange;
             // Ranges made from fields skip this step; other ranges take OwnerEmptyParagraph when
             // it is set, otherwise hg(), and call adne() on it before measuring.
@@ -59,13 +81,7 @@
 
             RunProperties runProperties = ((CharacterFormatWrapper)textRange.CharacterFormat).__n5feceb66ffc86f38d952786c() as RunProperties;
             result = owl().eli(textRange, text);
-            if (runProperties.myz() != 0f)
-            {
-                // The count is Text.Length, not the measured text's length; for example, a myz()
-                // of 0.5 with 10 characters adds 5 to the width.
-                float extraWidth = ((TextRange)element.owp()).Text.Length * runProperties.myz();
-                result = new SizeF(result.Width + extraWidth, result.Height);
-            }
+            result = WidenByMyz(result, textRange, runProperties, ownText);
             return result;
         }
 
@@ -86,14 +102,9 @@
             }
 
             RunProperties fragmentProperties = ((CharacterFormatWrapper)fragmentRange.CharacterFormat).__n5feceb66ffc86f38d952786c() as RunProperties;
-            result = owl().eli(fragmentRange, ((TextFragment)element.owp()).mkt());
-            if (fragmentProperties.myz() != 0f)
-            {
-                // The count comes from the fragment's TextRange Text, while the measured string
-                // comes from mkt().
-                float fragmentWidth = (((TextFragment)element.owp()).mku() as TextRange).Text.Length * fragmentProperties.myz();
-                result = new SizeF(result.Width + fragmentWidth, result.Height);
-            }
+            string fragmentText = ((TextFragment)element.owp()).mkt();
+            result = owl().eli(fragmentRange, fragmentText);
+            result = WidenByMyz(result, fragmentRange, fragmentProperties, fragmentText);
             return result;
         }
 
